The code that opens another app for a URI repeats the same steps. The payment branch that views a URI and the default branch each spell out the same sequence: check for a handling activity, raise the open flag, start the intent, or start a deep link instead. Only the deep link differs. The missing-app check is also written a third time in the component launch branch. Please state each of these rules once, so that they cannot drift apart between branches. Launches, fallback links and the returned result must stay exactly as they are.

In the payment branch that views a URI, the intent gets the VIEW action and the given URI, and then ResolveActivityInfo is asked whether any activity matches. If one does, the external-app-open flag is set to true and the intent is started. If none does, the data is replaced with a deep link and the same intent is started. The default branch does exactly this too, down to the order of the calls. The one real difference is the text of the deep link.

The missing-app test itself appears a third time, in the branch that sets an explicit component. It passes the same package manager and the same MatchDefaultOnly flag, yet the comment explaining what a null result means sits only beside the first copy. Anyone changing how a missing app is detected has to find three identical conditions. Missing one would make the branches disagree about what counts as installed, and that decides whether the flag is raised.

I see two rules here, and they have different reach. The resolve test applies to all three branches, so it becomes a small predicate, CanResolve, with the explanation of the null result attached. The start-or-fall-back sequence applies only to the two URI branches, so it becomes StartOrFallBack, which takes the activity, the prepared intent and the deep link to use when nothing matches. Each URI branch then shows just its action, its data and its own deep link.

I considered folding the two URI cases into one and choosing the deep link by comparing the app name again. That is shorter, but it tests the name a second time inside a switch that has already done so. I also considered pushing the component branch through StartOrFallBack. It raises the flag and then has more work to do before launching, and its fallback probably has to undo the component setup first, so the shared helper would need options that serve one caller. Sharing only the predicate there is the honest amount of reuse.

Inside StartOrFallBack, both outcomes end by starting the same intent, so a single StartActivity call after the condition is enough. The order matters and is kept: when the intent resolves, the flag is set before the start, as it is now. If StartActivity throws, the flag is therefore already true, the same as at present. In the other case the data is replaced before the start and the flag is not touched.

Take an app name that matches no case, a URI no installed activity handles, and a flag that is false beforehand. Today ResolveActivityInfo returns null, the data becomes the noapplication deep link, the intent starts, and the method returns false. With the helper, CanResolve returns false, the same deep link goes into the same intent, it starts once, and the result is false again. If a browser resolves the URI instead, both forms set the flag to true, start the intent with its data unchanged, and return true.

The less obvious case is a flag that is already true when the target app is missing. The fallback leaves it alone, so the method returns true today, and it still does afterwards. That may look surprising, but whether the flag is reset elsewhere still has to be checked, and changing the result does not belong in a cleanup. The comment above the return says that this method sets the flag, which stops being quite accurate once a helper does so for two branches, so I reword it to describe the behaviour without naming the method.

Both helpers are private and static, since they use only their arguments and the page's static flag calls, and LaunchExternalApp keeps its signature. A test would pin down, for each URI branch, one start per call, the exact deep link when nothing resolves, and the flag in both outcomes, including one that starts out true. For the component branch it is enough to confirm that the resolve condition still chooses the same side.

@@ -47,22 +47,8 @@
                     intent.SetAction(Android.Content.Intent.ActionView);
                     intent.SetData(Android.Net.Uri.Parse(stringUri));
 
-                    // ResolveActivityInfo returns null when no installed activity matches the
-                    // intent with the default category; this is how a missing app is detected.
-                    if (intent.ResolveActivityInfo(mainActivity.PackageManager, PackageInfoFlags.MatchDefaultOnly) != null)
-                    {
-                        WebViewPage.SetExternalAppOpenFlag(true);
-
-                        mainActivity.StartActivity(intent);
-                    }
-                    else
-                    {
-                        // The fallback reuses the same VIEW intent with a deep link whose query
-                        // marks the transaction as failed and not installed; the open flag is left
-                        // as it was.
-                        intent.SetData(Android.Net.Uri.Parse("evtaro-rental://tempuspayment?TRANRESPMESSAGE=Not%20Installed&TRANSUCCESS=FALSE"));
-                        mainActivity.StartActivity(intent);
-                    }
+                    // The fallback query marks the transaction as failed and not installed.
+                    StartOrFallBack(mainActivity, intent, "evtaro-rental://tempuspayment?TRANRESPMESSAGE=Not%20Installed&TRANSUCCESS=FALSE");
                     break;
 
                 case "CENPOS":
@@ -72,7 +58,7 @@
                     intent.AddCategory(Android.Content.Intent.CategoryLauncher);
                     intent.SetComponent(componentname);
 
-                    if (intent.ResolveActivityInfo(mainActivity.PackageManager, PackageInfoFlags.MatchDefaultOnly) != null)
+                    if (CanResolve(mainActivity, intent))
                     {
                         WebViewPage.SetExternalAppOpenFlag(true);
 
@@ -121,22 +107,34 @@
                     intent.SetAction(Android.Content.Intent.ActionView);
                     intent.SetData(Android.Net.Uri.Parse(stringUri));
 
-                    if (intent.ResolveActivityInfo(mainActivity.PackageManager, PackageInfoFlags.MatchDefaultOnly) != null)
-                    {
-                        WebViewPage.SetExternalAppOpenFlag(true);
-                        mainActivity.StartActivity(intent);
-                    }
-                    else
-                    {
-                        intent.SetData(Android.Net.Uri.Parse("evtaro-rental://noapplication"));
-                        mainActivity.StartActivity(intent);
-                    }
+                    StartOrFallBack(mainActivity, intent, "evtaro-rental://noapplication");
                     break;
             }
 
-            // The result is the shared flag. This method sets it to true only on a successful
+            // The result is the shared flag. Here it is set to true only on a successful
             // launch, and the fallback paths leave it unchanged.
             return Task.FromResult(WebViewPage.GetExternalAppOpenFlag());
         }
+
+        // Raises the open flag and starts the intent when an activity resolves it; otherwise
+        // starts the same intent on the fallback deep link and leaves the flag as it was.
+        private static void StartOrFallBack(MainActivity mainActivity, Android.Content.Intent intent, string fallbackUri)
+        {
+            if (CanResolve(mainActivity, intent))
+            {
+                WebViewPage.SetExternalAppOpenFlag(true);
+            }
+            else
+            {
+                intent.SetData(Android.Net.Uri.Parse(fallbackUri));
+            }
+
+            mainActivity.StartActivity(intent);
+        }
+
+        // ResolveActivityInfo returns null when no installed activity matches the intent with
+        // the default category; this is how a missing app is detected.
+        private static bool CanResolve(MainActivity mainActivity, Android.Content.Intent intent) =>
+            intent.ResolveActivityInfo(mainActivity.PackageManager, PackageInfoFlags.MatchDefaultOnly) != null;
     }
 }
